The KeyValues reader does not understand the platform conditions that Valve files put in square brackets, such as "key" "value" [$WIN32] or "name" [!$X360] { ... }. Today such a tag is read as an ordinary word. Usually that means it is silently taken as a new key, which shifts every following pair out of place. Sometimes it ends in a confusing error about a missing header. The reader should accept these conditions after a value or between a key and its block. It should keep or drop that entry according to a caller-supplied set of defined symbols. Existing calls that pass only the text should keep working, with no symbols defined.

The parser walks each line token by token with one pending key. A word arriving while no key is pending becomes the key. The next word is stored into the top block's Data under it. A brace after a key opens a child block in SubData. Only whitespace, "//", braces and quotes are special at the start of a token, so an opening square bracket falls through to the bare-word branch. There it is read as a word that runs until whitespace, a quote or a brace.

That is the cause of the trouble with conditional tags. Take "a" { "b" "c" [$WIN32] "d" "e" }. Today "b" gets "c", then "[$WIN32]" becomes the pending key and "d" its value, so Data holds "[$WIN32]" = "d". Then "e" is left pending when the closing brace arrives, and that throws UnusedHeader. The file is perfectly ordinary KeyValues, yet it fails. With one more word after it, it would instead parse without error into shifted, wrong data, which is worse. A block tag, as in "a" [$X360] { "b" "c" }, fails differently. "[$X360]" becomes the value of "a" in the root's Data. The brace then finds no key and throws NoHeaderSubData.

So the reader needs to recognise a bracketed condition in the two places Valve puts one. The first is right after a value on the same line. The second is between a key and what follows it, typically a brace. It also needs something to evaluate the condition against. I add an overload of Deserialize that takes the defined symbols as an IEnumerable<string>, named without the dollar sign. I hold them in a HashSet with StringComparer.OrdinalIgnoreCase so that WIN32 and win32 match. The existing single-argument Deserialize forwards with an empty array. Every current call, the example program and the tests, keeps compiling and keeps passing only text.

For values I look ahead rather than defer. When a word completes a pair, I skip whitespace on the rest of the line. If the next character is '[', I read the condition and move i past its ']'. I store the value only if that condition holds. Otherwise i stays where it was, and the skipped whitespace would be skipped by the main loop anyway. I considered keeping the value pending until the next token and committing it later. That would need undo logic for Data entries that an earlier pair already set under the same key. Since Valve always writes the tag on the value's line, the same-line lookahead is simpler and enough. The one consequence is that a condition on the following line is not attached to the value. There it would be read as a bare key, exactly as today, because the new branch in the main loop only treats '[' as a condition when a key is pending.

For keys, a '[' arriving while key is not null is now a condition. Its result is folded into a keyKept flag with &=, so several tags in a row must all hold. The flag is reset to true whenever a pending key is consumed, whether by a value or by a brace. When the brace comes and keyKept is false, I still create and push the block so that its contents are parsed and its closing brace balances. I just do not hang it in the parent's SubData. Anything nested inside attaches to that detached block and disappears with it. This keeps the stack logic and the bracket-count errors exactly as they are for both kept and dropped blocks. A key with a condition followed by a plain value also works through the same flag. The value is stored only if the key's condition and any trailing condition both hold.

I deliberately leave '[' alone when no key is pending and it does not follow a value on the same line. A bare key that starts with a bracket is odd but is accepted today. Turning every leading bracket into a condition or an error would break such input for no gain. The bare-word loop also keeps its stop characters unchanged, so value[$X] with no space stays one word. Changing that would alter how existing bare words containing '[' are split.

The condition grammar follows the usual Valve form. Terms are $NAME or !$NAME, joined by && and ||. I split on "||" first and then on "&&", so && binds tighter. The whole expression holds if any alternative has all its terms true. Each term is trimmed, an optional '!' is stripped, and what is left must be a '$' followed by at least one character. Every term is checked even after the result is already known, so a malformed tag is reported whether or not it would matter.

For errors I can only use messages that ExceptionMessages already has, since Error formats one of them with the line number. A missing ']' on the line, an empty "[]", or a term without '$' all throw InvalidCharacter at the current line. That fits best among the existing messages. Bracket-balance errors keep using InvalidBracket, and those remain about braces only. The end-of-text checks for a leftover key or an unclosed block are untouched, and a dropped block still counts as open until its brace closes it.

With the new lines and no symbols, the first example gives Data of "a" holding only "d" = "e". "b" is dropped because $WIN32 is not defined, and no error is raised. With symbols containing "WIN32", it holds "b" = "c" and "d" = "e". The second example with no symbols yields a root with nothing under "a" at all. With "X360" defined, it yields root.SubData["a"].Data["b"] = "c". A negated tag such as [!$X360] keeps the entry when no symbols are given. That is the natural reading for a PC tool and matches what the old single-argument call now means.

Some behaviour changes on purpose for text that already parses. A bare word starting with '[' that directly follows a value on its line is now a condition, not a key. A '[' word right after a key is now a condition, not that key's value. I accept this because the feature is exactly about giving those positions their KeyValues meaning. Input written that way almost certainly came from a Valve file and was being misread.

The header comment and the class summary have to change too. The header says the next word after a key always becomes its value. The class summary lists the syntax without conditions. Both become incomplete once a key or value can be dropped by a tag, so I extend them. I also document the new overload and state on the old one that it defines no symbols.

Tests should pin down several cases. A value tag kept and dropped with and without the symbol. A block tag dropping a whole block, including nested blocks, while later siblings still land in the right parent. The negated form. Mixed && and || precedence, for example [$A || $B && $C] with only A defined being true and with only B defined being false. Case-insensitive symbol matching. The InvalidCharacter message with the right line number for "[$X" with no closing bracket and for "[X]". It is also worth one test that a bracketed bare key at the start of a line still parses as a key, as it does today.

The existing overview tests should be unaffected. That text probably contains no square brackets, and the single-argument call parses it exactly as before.

@@ -2,28 +2,41 @@
  * Parses KeyValues text with a stack of open blocks, with the root at the bottom, and one pending
  * key. The next word after a key becomes its value in the top block's Data. A brace after a key
  * instead makes a child block under that key in SubData and pushes it. For example, "a" { "b" "c"
- * } gives root.SubData["a"].Data["b"] = "c". Errors name the 1-based line.
+ * } gives root.SubData["a"].Data["b"] = "c". A "[...]" condition after a value on its line, or
+ * between a key and its value or brace, drops that value or block unless it holds for the defined
+ * symbols; a dropped block is still read so its braces balance. Errors name the 1-based line.
  */
 using SourceUtils.Data;
 
 namespace SourceUtils.Serializer;
 
 /// <summary>
-/// Reads Valve KeyValues text: quoted or bare keys and values, "{ ... }" blocks and "//" comments.
+/// Reads Valve KeyValues text: quoted or bare keys and values, "{ ... }" blocks, "//" comments and
+/// "[$NAME]" conditions.
 /// </summary>
 public static class VdfSerializer
 {
     /// <summary>
-    /// Returns a root whose SubData holds the text's top-level blocks.
+    /// Returns a root whose SubData holds the text's top-level blocks. No condition symbols are
+    /// defined, so "[$X]" drops what it follows and "[!$X]" keeps it.
     /// </summary>
-    public static VdfData Deserialize(string text)
+    public static VdfData Deserialize(string text) => Deserialize(text, Array.Empty<string>());
+
+    /// <summary>
+    /// Returns a root whose SubData holds the text's top-level blocks, keeping only the values and
+    /// blocks whose "[...]" condition holds for the given defined symbols, named without the '$'.
+    /// </summary>
+    public static VdfData Deserialize(string text, IEnumerable<string> symbols)
     {
+        var defined = new HashSet<string>(symbols, StringComparer.OrdinalIgnoreCase);
         var root = new VdfData();
         var open = new Stack<VdfData>();
         open.Push(root);
         // The pending key survives line ends, so a key and its value or brace may sit on separate
         // lines.
         string? key = null;
+        // Whether the pending key's conditions hold; a key without any is kept.
+        bool keyKept = true;
         int lineNumber = 0;
         // Only '\n' splits lines; a trailing '\r' from CRLF text is skipped as whitespace.
         foreach (var line in text.Split('\n'))
@@ -50,9 +63,14 @@
                         throw Error(ExceptionMessages.NoHeaderSubData, lineNumber);
                     }
                     var block = new VdfData();
-                    open.Peek().SubData[key] = block;
+                    // A block whose key's condition fails is still read, but hangs under no parent.
+                    if (keyKept)
+                    {
+                        open.Peek().SubData[key] = block;
+                    }
                     open.Push(block);
                     key = null;
+                    keyKept = true;
                     i++;
                 }
                 else if (c == '}')
@@ -68,6 +86,12 @@
                     }
                     open.Pop();
                     i++;
+                }
+                else if (c == '[' && key != null)
+                {
+                    // A condition between a key and its value or brace decides whether either is
+                    // kept; several in a row must all hold.
+                    keyKept &= ReadCondition(line, ref i, defined, lineNumber);
                 }
                 else
                 {
@@ -106,8 +130,14 @@
                     }
                     else
                     {
-                        open.Peek().Data[key] = word;
+                        // A condition after a value counts only on the value's own line.
+                        bool kept = ReadTrailingCondition(line, ref i, defined, lineNumber);
+                        if (keyKept && kept)
+                        {
+                            open.Peek().Data[key] = word;
+                        }
                         key = null;
+                        keyKept = true;
                     }
                 }
             }
@@ -123,6 +153,57 @@
             throw Error(ExceptionMessages.InvalidBracket, lineNumber);
         }
         return root;
+    }
+
+    // Reads a condition that follows a value on its line, if there is one; a value without one is
+    // kept.
+    private static bool ReadTrailingCondition(string line, ref int i, HashSet<string> defined, int lineNumber)
+    {
+        int j = i;
+        while (j < line.Length && char.IsWhiteSpace(line[j]))
+        {
+            j++;
+        }
+        if (j < line.Length && line[j] == '[')
+        {
+            i = j;
+            return ReadCondition(line, ref i, defined, lineNumber);
+        }
+        return true;
+    }
+
+    // Reads a "[...]" condition starting at line[i], leaves i after its ']' and returns whether it
+    // holds. Terms are $NAME or !$NAME, joined by && and ||, with && binding tighter.
+    private static bool ReadCondition(string line, ref int i, HashSet<string> defined, int lineNumber)
+    {
+        int end = line.IndexOf(']', i + 1);
+        if (end < 0)
+        {
+            throw Error(ExceptionMessages.InvalidCharacter, lineNumber);
+        }
+        string expression = line[(i + 1)..end];
+        i = end + 1;
+        bool any = false;
+        foreach (var alternative in expression.Split("||"))
+        {
+            bool all = true;
+            foreach (var part in alternative.Split("&&"))
+            {
+                string term = part.Trim();
+                bool negated = term.StartsWith('!');
+                if (negated)
+                {
+                    term = term[1..].TrimStart();
+                }
+                if (term.Length < 2 || term[0] != '$')
+                {
+                    throw Error(ExceptionMessages.InvalidCharacter, lineNumber);
+                }
+                all &= defined.Contains(term[1..]) != negated;
+            }
+            any |= all;
+        }
+        return any;
     }
 
     private static VdfSerializerException Error(string message, int lineNumber) =>
